The notification template tests can pass although the service is wrong. The default template is also the last one added, so picking the newest active one looks correct. The system template is read only after the reset, so a reset that damages it goes unnoticed, and the subject is never compared. The tests should fail in these cases, because sending rests on these rules.

Both tests state the right rules, but the order in which they do things lets some wrong services through. In the first, the templates go in as inactive, other, chosen, and chosen is both the active default and the newest row. A lookup that ignores the default flag and returns the latest active template still yields chosen.Id. The comment also promises that the stored alias does not matter, yet the result for the tenant's own templates is looked up only through AccountLocked.

The second test has a sharper flaw. It calls ResetToSystemDefault and only then fetches the system template to compare bodies. Suppose the reset copied in the wrong direction: the tenant's body is "changed", the system body becomes "changed" too, and Assert.Equal compares "changed" with "changed" and passes. With the system template read beforehand, the expected value is the seeded body, the tenant's template still says "changed", and the comparison fails. The comment speaks of texts, but only Body is compared, so a reset that forgets the subject passes as well.

For the lookup I add one more active, non-default template after chosen. The active ones are then other, chosen, newer: taking the oldest gives other, taking the newest gives newer, and only the default flag leads to chosen. Simply swapping other and chosen would catch the newest-wins mistake but let an oldest-wins one in. I leave the inactive template first rather than moving it to the end, because it is marked default too, and adding a default may well clear that flag on the others; that has to be checked in the service and is not what this test is about. A second lookup through ACCOUNT_LOCKED must return the same id.

For the reset I read the system template first and assert that it really is a system template without a partner. I also assert that its subject and body differ from the tenant's, because equal texts would make the later comparison prove nothing. After the reset, the tenant's template must carry both system texts, and the system template, fetched again by its id, must still hold what it held before. That the service copies the subject along with the body is probably so, given the wording of the comment; if it does not, the failure points at the service and not at the test.

The delete checks have a similar gap: they trust the returned booleans. After the refused delete of the system template and the accepted delete of the tenant's own, I ask for the tenant's effective template and expect system.Id. That shows in one step that the system row survived and that the tenant's row no longer wins. Every present check stays, the cleanup in finally is untouched, and the additional template belongs to the same partner, so it should be removed along with the others.

@@ -33,12 +33,15 @@
                 NotificationTemplate system = service.GetEffectiveTemplate(_t.Conn, _t.Partner.Id, NotificationTemplateEnum.ACCOUNT_LOCKED, NotificationTransportEnum.Email);
                 Assert.True(system.IsSystemTemplate && system.PartnerId == null);
 
-                // An inactive template is passed over; of two active ones the default is taken, whichever alias stored it.
+                // An inactive template is passed over; of the active ones the default is taken, whichever alias stored it.
+                // The default is neither the first nor the last active one added, so the order of adding cannot pick it by luck.
                 Add(service, "ACCOUNT_LOCKED", "inactive", "inactive body", true, false);
                 Add(service, "AccountLocked", "other", "other body", false);
                 NotificationTemplate chosen = Add(service, "ACCOUNT_LOCKED", "chosen", "Locked {{User.FirstName}} {{unknown}}", true);
+                Add(service, "AccountLocked", "newer", "newer body", false);
                 NotificationTemplate effective = service.GetEffectiveTemplate(_t.Conn, _t.Partner.Id, NotificationTemplateEnum.AccountLocked, NotificationTransportEnum.Email);
                 Assert.Equal(chosen.Id, effective.Id);
+                Assert.Equal(chosen.Id, service.GetEffectiveTemplate(_t.Conn, _t.Partner.Id, NotificationTemplateEnum.ACCOUNT_LOCKED, NotificationTransportEnum.Email).Id);
                 Assert.Equal("other body", service.GetTemplateByName(_t.Conn, _t.Partner.Id, NotificationTemplateEnum.AccountLocked, NotificationTransportEnum.Email, "other").Body);
 
                 // Placeholders are filled whatever their case; one without a value stays as written.
@@ -67,12 +70,25 @@
                 Assert.False(service.UpdateTemplate(_t.Conn, stale));
                 Assert.Equal("changed", service.GetTemplate(_t.Conn, template.Id).Body);
 
-                // Reset copies the system template's texts into the tenant's template; a system template is never deleted.
+                // The system template is read before the reset, so that a reset writing to the wrong one is seen.
+                NotificationTemplate system = service.GetEffectiveTemplate(_t.Conn, null, NotificationTemplateEnum.LoginInformation, NotificationTransportEnum.Email);
+                Assert.True(system.IsSystemTemplate && system.PartnerId == null);
+                Assert.NotEqual(template.Subject, system.Subject);
+                Assert.NotEqual(template.Body, system.Body);
+
+                // Reset copies the system template's texts into the tenant's template and leaves the system template as it was.
                 Assert.True(service.ResetToSystemDefault(_t.Conn, _t.Partner.Id, "LOGIN_INFORMATION", NotificationTransportEnum.Email, 0), service.GetLastError());
-                NotificationTemplate system = service.GetEffectiveTemplate(_t.Conn, null, NotificationTemplateEnum.LoginInformation, NotificationTransportEnum.Email);
-                Assert.Equal(system.Body, service.GetTemplate(_t.Conn, template.Id).Body);
+                NotificationTemplate reset = service.GetTemplate(_t.Conn, template.Id);
+                Assert.Equal(system.Subject, reset.Subject);
+                Assert.Equal(system.Body, reset.Body);
+                NotificationTemplate untouched = service.GetTemplate(_t.Conn, system.Id);
+                Assert.Equal(system.Subject, untouched.Subject);
+                Assert.Equal(system.Body, untouched.Body);
+
+                // A system template is never deleted; without its own template the tenant gets the system one again.
                 Assert.False(service.DeleteTemplate(_t.Conn, system.Id));
                 Assert.True(service.DeleteTemplate(_t.Conn, template.Id));
+                Assert.Equal(system.Id, service.GetEffectiveTemplate(_t.Conn, _t.Partner.Id, NotificationTemplateEnum.LoginInformation, NotificationTransportEnum.Email).Id);
             }
             finally
             {
